The worksheet dialog tells the user nothing about a bad name until OK is pressed. It then shows one general message and selects only the first offending box, so two bad names take two rounds. In edit mode, each box holding a name that OK would reject for its format should carry a visible error mark, with the reason on hover, kept current while typing. Required boxes that are still empty should stay unmarked until OK has refused the names. A refused duplicate should be marked too, until a name changes. What OK accepts, its messages and view mode must stay as they are.

The dialog judges its three names only when OK is pressed. CheckWorkSheetName goes through the configuration, resource and worksheet boxes, stops at the first one that fails, focuses and selects it, and returns false. The click handler then shows the VAR_MSG_WORKSHEET_FORMAT text and returns. Up to that moment nothing on the form says that a name is unusable.

The cause is structural. The rule for a name is written out three times inside a method that also moves the focus, so nothing else can ask whether a box is acceptable without taking the cursor away from the user. Feedback during typing needs that question answered on its own, with no side effect on focus or selection.

So I separate the rule from the reaction. IsNameAccepted takes one text box and answers yes or no, keeping the exception for an empty configuration name and the limit of 24 passed to VARFile.IsValidVarName. CheckWorkSheetName becomes a loop over the same three boxes in the same order, still focusing and selecting the first failure. Since the marks and OK both ask IsNameAccepted, they cannot drift apart.

For the mark itself I use the ErrorProvider from Windows Forms. It puts an icon beside a control and shows a text when the pointer rests on it, which is what is wanted here, and it needs no new control on the form. The texts can be the two resource strings the message boxes already use, so no resource file has to change.

The obvious alternative is to disable OK while a name is bad. I decide against it. A greyed button does not say which box is at fault or why, and it would remove the message boxes that users, and probably the dialog tests, get from pressing OK today. Colouring the box background is lighter, but it carries no reason and clashes with system colour schemes.

Empty boxes need some care. The entry list opens this dialog for a new worksheet with all three names set to empty strings. If every rejected box were marked at once, a new entry would open with resource and worksheet already flagged before the user had done anything. A flag therefore holds back marks on empty boxes until OK has refused the names for their format. After that an empty required box really is a fault, and it is marked. An empty configuration name is acceptable and never gets a mark.

Take a new entry where the user types "Res-1" as the resource and "1Main" as the worksheet. Today neither box shows anything. OK reports the format error and selects the resource box; once that is corrected, a second OK reports the same text for the worksheet box. With the change, the resource box is marked as soon as the hyphen is typed, and the worksheet box as soon as its leading digit is. Both are visible together, and each mark disappears once its own text is acceptable.

Now take a new entry with "Res_1" as the resource and the worksheet left empty. Today OK fails on the worksheet box, shows the message and leaves the cursor there. Under the new code there is no mark while the user types, because the worksheet box is empty and the flag is still false. On OK the flag turns true, the worksheet box is marked, and the same message appears with the same box focused. Typing "MAIN" clears the mark.

I treat duplicates differently on purpose. A user typing MAIN2 passes through MAIN, and if MAIN exists a live duplicate warning would flash up for a name nobody means to enter. The duplicate mark is therefore set only when OK refuses the names, on the worksheet box and with the VAR_MSG_WORKSHEET_EXIST text. Since the whole set of names has to match, changing any one of them may resolve it, so the next change in any box drops the mark. If the names still clash, the next OK sets it again.

The handlers are attached in WorkSheet_Load after the names have been copied into the boxes, followed by one refresh. Attached earlier, they would judge the boxes while they were half filled, once for every assignment. The single refresh also means that an existing entry whose stored name is already unacceptable is marked as the dialog opens, which is useful, since OK would refuse it unchanged.

In view mode the names cannot be corrected, so a mark there would only be noise. The provider is created only when editing is enabled, and WorkSheet_Load uses its presence to decide whether to attach anything. The refusal branches in btOK_Click use the provider without testing for null, which relies on OK being out of reach in view mode. That should already hold, but I confirm it before depending on it.

The provider is a component and owns window resources, so it goes into the form's components container, which is null today. The form's Dispose presumably disposes that container when there is one; this needs a quick check. I also turn blinking off, because marks that come and go while someone types should not flicker for attention.

Callers notice nothing in their code. They still construct the dialog with the edit flag and the list, set m_stWorkSheet and, for an existing entry, m_iIndexInList. The decision behind OK is the same. One thing to look at by eye is the layout: the icon appears to the right of each box, and the positions probably come from the form's resources, so the margin there has to be wide enough in every language.

Tests should pin down the timing as much as the result. A new entry opens with no marks. A hyphen in the resource box sets its mark and removing the hyphen clears it. OK with an empty worksheet name marks that box and still shows the format message. A 25-character name is marked, and an empty configuration name never is. A refused duplicate marks the worksheet box until any of the three texts changes, and a dialog opened in view mode with an unacceptable stored name shows no mark at all.

@@ -2,7 +2,9 @@
  * Shows one worksheet's configuration, resource and worksheet names and, in edit mode, lets the
  * user change them. The caller builds the dialog with the edit flag and the existing worksheet
  * list, then fills m_stWorkSheet (and m_iIndexInList when an existing entry is being edited)
- * before showing it. On load the names go into the text boxes. OK checks each box as an identifier
+ * before showing it. On load the names go into the text boxes. In edit mode an error icon marks each
+ * box whose name has a bad format, kept current while the user types; a required box that is still
+ * empty is marked only once OK has refused the names. OK checks each box as an identifier
  * through VARFile.IsValidVarName, writes the texts back into m_stWorkSheet, and refuses a name
  * triple that matches another list entry. Only then does it close with DialogResult.OK, after
  * which the caller reads m_stWorkSheet.
@@ -54,6 +56,20 @@
         /// Position of m_stWorkSheet within m_stWorkSheetList; -1 means it is not in the list.
         /// </summary>
         public int m_iIndexInList = -1;
+        /// <summary>
+        /// The three name boxes in screen order.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] m_tbNames;
+        /// <summary>
+        /// Shows the error icons beside the boxes; null in view mode, where no name can be
+        /// corrected.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_errName = null;
+        /// <summary>
+        /// False until OK refuses a name for its format, so that a new entry does not open with
+        /// its empty boxes already marked.
+        /// </summary>
+        private bool m_bMarkEmpty = false;
         
 		/// <summary>
 		/// Required designer variable.
@@ -95,6 +111,18 @@
 			}
 
             m_stWorkSheetList = stWorkSheetList;
+            m_tbNames = new TextBox[] { tbConfiguration, tbResource, tbWorksheet };
+
+            if (bEnableEdit)
+            {
+                m_errName = new ErrorProvider();
+                // The icons come and go while the user types, so they stay steady.
+                m_errName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+                // Dispose releases the error provider through this container.
+                components = new System.ComponentModel.Container();
+                components.Add(m_errName);
+            }
 		}
 
 		/// <summary>
@@ -368,6 +396,16 @@
             tbConfiguration.Text = m_stWorkSheet.m_strConfigurationName;
             tbResource.Text = m_stWorkSheet.m_strResourceName;
             tbWorksheet.Text = m_stWorkSheet.m_strWorkSheetName;
+
+            // The handlers are attached only now, so the boxes are judged once they are all filled.
+            if (m_errName != null)
+            {
+                foreach (TextBox tbName in m_tbNames)
+                {
+                    tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+                }
+                RefreshNameMarks();
+            }
         }
 
         private void btOK_Click(object sender, System.EventArgs e)
@@ -376,6 +414,11 @@
             // here leaves the dialog open for correction.
             if (!CheckWorkSheetName())
             {
+                // The user has tried to accept the names, so a required box left empty is now
+                // marked as well.
+                m_bMarkEmpty = true;
+                RefreshNameMarks();
+
                 MessageBox.Show(this, m_rmString.GetString("VAR_MSG_WORKSHEET_FORMAT"),
                             m_rmString.GetString("VAR_TITLE_WORKSHEET_ERROR"),
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -401,6 +444,10 @@
                     && m_stWorkSheetList[i].m_strResourceName.ToUpper() == m_stWorkSheet.m_strResourceName.ToUpper()
                     && m_stWorkSheetList[i].m_strWorkSheetName.ToUpper() == m_stWorkSheet.m_strWorkSheetName.ToUpper())
                 {
+                    // Stays until any of the three names changes. It is not set while typing, since
+                    // a longer name may pass through an existing one.
+                    m_errName.SetError(tbWorksheet, m_rmString.GetString("VAR_MSG_WORKSHEET_EXIST"));
+
                     MessageBox.Show(this, m_rmString.GetString("VAR_MSG_WORKSHEET_EXIST"),
                                 m_rmString.GetString("VAR_TITLE_WORKSHEET_ERROR"));
                     return;
@@ -415,34 +462,62 @@
         }
 
         /// <summary>
-        /// For example, "Res_1" passes, while "1Res" (leading digit), "Res-1" (hyphen) and a
-        /// 25-character name fail. An empty resource or worksheet name also fails, since the
-        /// identifier check needs at least one character.
-        /// </summary>
-        private bool CheckWorkSheetName()
+        /// Tells whether the text of one box has an acceptable format. For example, "Res_1" passes,
+        /// while "1Res" (leading digit), "Res-1" (hyphen) and a 25-character name fail. An empty
+        /// resource or worksheet name also fails, since the identifier check needs at least one
+        /// character.
+        /// </summary>
+        private bool IsNameAccepted(TextBox tbName)
         {
             // The configuration name is optional: an empty one skips the check. The resource and
             // worksheet names are always checked, each limited to 24.
-            if (tbConfiguration.Text != "" 
-                && !VARFile.IsValidVarName(tbConfiguration.Text, 24))
-            {
-                tbConfiguration.Focus();
-                tbConfiguration.SelectAll();
-                return false;
-            }
+            if (tbName == tbConfiguration && tbName.Text == "")
+            {
+                return true;
+            }
+
+            return VARFile.IsValidVarName(tbName.Text, 24);
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of each box from its current text, without moving the
+        /// focus. This also clears the mark left by a refused duplicate.
+        /// </summary>
+        private void RefreshNameMarks()
+        {
+            foreach (TextBox tbName in m_tbNames)
+            {
+                // An empty text clears the icon.
+                String sError = "";
+                if (!IsNameAccepted(tbName) && (tbName.Text != "" || m_bMarkEmpty))
+                {
+                    sError = m_rmString.GetString("VAR_MSG_WORKSHEET_FORMAT");
+                }
+                m_errName.SetError(tbName, sError);
+            }
+        }
+
+        private void tbName_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshNameMarks();
+        }
+
+        /// <summary>
+        /// Returns true when all three names pass; otherwise focuses and selects the first box
+        /// that fails.
+        /// </summary>
+        private bool CheckWorkSheetName()
+        {
             // Boxes are checked in screen order, and the first failure stops the check, so only
             // one box is focused per attempt.
-            if (!VARFile.IsValidVarName(tbResource.Text, 24))
-            {
-                tbResource.Focus();
-                tbResource.SelectAll();
-                return false;
-            }
-            if (!VARFile.IsValidVarName(tbWorksheet.Text, 24))
-            {
-                tbWorksheet.Focus();
-                tbWorksheet.SelectAll();
-                return false;
+            foreach (TextBox tbName in m_tbNames)
+            {
+                if (!IsNameAccepted(tbName))
+                {
+                    tbName.Focus();
+                    tbName.SelectAll();
+                    return false;
+                }
             }
 
             return true;
